When a donut chart has nothing to show, it draws nothing at all. That happens when there are no slices or when every value is zero or negative. The centre text disappears too, so an empty breakdown is just a blank gap on the page, and it looks like a rendering failure rather than "no data".

In that case the chart should still draw its ring as a neutral full circle and still show the centre text. The ring colour should be settable per chart and default to the app palette. Charts with real data should look exactly as they do today.

Today `Draw` sums the slice values, counting negatives as zero, and returns at once if the total is not positive or the area is empty. The comment above that check states the consequence plainly: nothing is drawn, not even the centre text. So a breakdown with no entries, or one where every entry is zero, leaves a 160-high hole. That is the default `HeightRequest` set in the constructor. The analysis page builds this chart and binds slices, centre text and centre colour to it. It is very likely to hit this case whenever a period has no data, and it probably puts something meaningful in the centre text even then, such as a zero sum. That text is thrown away.

The reason the early return exists is real. The slice loop divides each value by `total` to get the sweep, so running it with a zero total is not an option. With a floating-point value that gives NaN sweeps, and with a decimal it throws. So I can't just drop the `total <= 0` check. The loop has to be skipped for that case, and something else has to be drawn instead.

What I want in the empty case is the ring itself, drawn whole in a neutral track colour, with the centre text on top as usual. The chart keeps its shape and size, and the page reads as "nothing to split" rather than "broken". Since the ring is a full circle, I draw it with `DrawEllipse` over the same `x`, `y`, `size` box and the same `StrokeSize` the arcs use. I don't use `DrawArc` here. Asking for an arc from 90 to -270 is the kind of start-equals-end request that platforms probably treat inconsistently, and an ellipse says what I mean directly.

I considered drawing the track always, underneath the slices, as some ring charts do. When the total is positive, the slices already cover the full 360°, so the track would never be visible except as a faint seam where anti-aliased arc ends meet. That would change how charts with data look, which I explicitly don't want. So the track is drawn only when the total is not positive, and the slice loop sits in the `else` branch. The charts that render today render pixel for pixel the same.

The colour needs to be controllable, because the page already binds the centre colour to suit its theme and a hard-coded grey would clash somewhere. I add a `TrackColor` bindable property next to `CentreColorProperty`, shaped the same way. It is typed `Color`, defaults to null, and uses the same `Changed` callback. It gets a nullable accessor like `CentreColor`. In `Changed`, a null track colour resolves through `Tok.Get` with a token name and a hex fallback, exactly as the centre colour does with "Txt". I use the "Line" token with "#2A3445" as the fallback. If the palette has no such token, the fallback hex probably applies, as it does for the centre colour. A caller can still pass `Colors.Transparent` to get an empty chart that shows only its centre text, so no extra switch is needed.

The drawable gains a `TrackColor` field. Its initial value matters in one situation: a view whose bindable properties never change, so `Changed` never runs. Before, such a view drew nothing because `Slices` starts empty. With the new code it would draw the track in the field's default colour. I default the field to `Colors.Transparent`. That way a completely unconfigured view still shows nothing visible: an invisible ring and an empty string. Once any property changes, `Changed` copies in the resolved palette colour.

The early-return line also needs care. The area check, `dirty.Width <= 0 || dirty.Height <= 0`, still returns early, because there is nowhere to draw. Only the total check moves. I keep `total` computed at the top where it is now, since the branch further down needs it. The geometry in between (`ring`, `size`, `x`, `y`, `StrokeSize`) stays untouched, and the centre-text drawing after the loop is reached in both branches.

Comments have to follow. The comment on the early return says a zero total draws nothing, and that becomes false, so it now says the ring is drawn whole in the track colour with the text on top. The file header says `Changed` copies "all three" properties into the drawable and describes only the split ring. It now names four properties and mentions the empty state. The comment on slice direction moves into the `else` branch with the loop, unchanged in content.

Take a 200 by 160 area with slices of value 0 and 0. Today `total` is 0, the check returns, and the canvas stays blank. Under the new lines, `size` is 160 − 18 = 142, `x` is 100 − 71 = 29 and `y` is 80 − 71 = 9. The ellipse is stroked 18 wide in the track colour, reaching 80 from the centre. The centre text is then drawn in `CentreColor` at size 16. A slice list containing only a −5 behaves the same, because negatives count as zero.

Now take values 3 and 1 in the same area. `total` is 4, so the `else` branch runs. The first arc sweeps 270° from 90 to −180 and the second 90° from −180 to −270, the same as before. No ellipse is drawn.

The edge cases I want a test to pin down are these. An empty slice list, all-zero slices and all-negative slices should each draw the track ellipse and the centre text, and no arc. A mixed list with one positive value should draw only that slice's arc and no track. A zero-width or zero-height area should still draw nothing, text included. Null `TrackColor` should resolve through the palette, and an explicit colour should be copied into the drawable as given. Callers that never set the new property keep compiling, and with data they get exactly what they get today. The one visible difference is the intended one: empty charts now show a ring and their text.

@@ -1,8 +1,9 @@
 /*
- * Draws a ring chart. DonutChartView keeps the slices, the centre text and the centre colour as
- * bindable properties. Any change copies all three into its private DonutDrawable and invalidates
- * the view. The drawable splits the ring by each slice's share of the positive total and writes
- * the centre text over the hole.
+ * Draws a ring chart. DonutChartView keeps the slices, the centre text, the centre colour and the
+ * track colour as bindable properties. Any change copies all four into its private DonutDrawable
+ * and invalidates the view. The drawable splits the ring by each slice's share of the positive
+ * total and writes the centre text over the hole. With no positive total it draws the whole ring
+ * in the track colour instead, so an empty chart keeps its shape and its centre text.
  */
 using DorlaZo.Mobile.Converters;
 
@@ -19,6 +20,9 @@
 
     public static readonly BindableProperty CentreColorProperty = BindableProperty.Create(
         nameof(CentreColor), typeof(Color), typeof(DonutChartView), null, propertyChanged: Changed);
+
+    public static readonly BindableProperty TrackColorProperty = BindableProperty.Create(
+        nameof(TrackColor), typeof(Color), typeof(DonutChartView), null, propertyChanged: Changed);
 
     private readonly DonutDrawable _drawable = new();
 
@@ -48,6 +52,13 @@
         set => SetValue(CentreColorProperty, value);
     }
 
+    /// <summary>The colour of the ring when there is no positive value to split it by.</summary>
+    public Color? TrackColor
+    {
+        get => (Color?)GetValue(TrackColorProperty);
+        set => SetValue(TrackColorProperty, value);
+    }
+
     private static void Changed(BindableObject b, object? oldValue, object? newValue)
     {
         var view = (DonutChartView)b;
@@ -56,6 +67,8 @@
         // When no colour is set, the centre text uses the palette's Txt token, with the given hex
         // as the fallback.
         view._drawable.CentreColor = view.CentreColor ?? Tok.Get("Txt", "#E6ECF5");
+        // The empty ring likewise uses the palette's Line token unless a track colour is set.
+        view._drawable.TrackColor = view.TrackColor ?? Tok.Get("Line", "#2A3445");
         view.Invalidate();
     }
 
@@ -64,13 +77,15 @@
         public List<DonutSlice> Slices = [];
         public string CentreText = "";
         public Color CentreColor = Colors.White;
+        public Color TrackColor = Colors.Transparent;
 
         public void Draw(ICanvas canvas, RectF dirty)
         {
-            // Negative values count as zero. With a zero total or an empty area nothing is drawn,
-            // not even the centre text.
+            // Negative values count as zero. With an empty area nothing is drawn. With a zero
+            // total the ring is drawn whole in the track colour, and the centre text still goes
+            // on top.
             var total = Slices.Sum(s => Math.Max(0, s.Value));
-            if (total <= 0 || dirty.Width <= 0 || dirty.Height <= 0) return;
+            if (dirty.Width <= 0 || dirty.Height <= 0) return;
 
             const float ring = 18f;
             // The stroke straddles the arc's path, so taking one ring width off keeps the stroke
@@ -81,18 +96,27 @@
             var y = dirty.Center.Y - size / 2;
             canvas.StrokeSize = ring;
 
-            // Slices run clockwise from 12 o'clock, each sweeping its share of 360°.
-            float start = 90;
-            foreach (var s in Slices)
+            if (total <= 0)
             {
-                // Angles are in degrees counter-clockwise from 3 o'clock, so 90 is the top, and
-                // each arc runs clockwise to start - sweep. Values 3 and 1 give 270° from 90 to
-                // -180, then 90° from -180 to -270.
-                var sweep = (float)(Math.Max(0, s.Value) / total * 360);
-                if (sweep <= 0) continue;
-                canvas.StrokeColor = s.Color;
-                canvas.DrawArc(x, y, size, size, start, start - sweep, true, false);
-                start -= sweep;
+                // There is no share to split by, so the track stands in for the whole ring.
+                canvas.StrokeColor = TrackColor;
+                canvas.DrawEllipse(x, y, size, size);
+            }
+            else
+            {
+                // Slices run clockwise from 12 o'clock, each sweeping its share of 360°.
+                float start = 90;
+                foreach (var s in Slices)
+                {
+                    // Angles are in degrees counter-clockwise from 3 o'clock, so 90 is the top, and
+                    // each arc runs clockwise to start - sweep. Values 3 and 1 give 270° from 90 to
+                    // -180, then 90° from -180 to -270.
+                    var sweep = (float)(Math.Max(0, s.Value) / total * 360);
+                    if (sweep <= 0) continue;
+                    canvas.StrokeColor = s.Color;
+                    canvas.DrawArc(x, y, size, size, start, start - sweep, true, false);
+                    start -= sweep;
+                }
             }
 
             canvas.FontColor = CentreColor;
